When a data reply carries a failure result code, the only text available for it is the bare enum name, or just a number when the value matches no declared code. Error reports and logs end up showing things like "2" or "7" with nothing to explain them. Result codes should turn into readable messages that always show the numeric value, even for numbers the enum does not declare, without changing anything on the wire.

The result codes for data replies are the four members of vr_app_err_code: SUCCESS is 0, and DATA_NOT_EXISTS, PARAM_INVALID and SVR_INTERNAL_ERROR are 1 to 3. That is all a caller has when it reports a failed reply. Elsewhere the program already branches on these values, for example by comparing a value against vr_app_err_code.SUCCESS. What it cannot do is say what went wrong in words. If a caller formats the code with ToString, it gets the member name for 0 to 3. For anything else it gets only digits: (vr_app_err_code)7 prints "7", which does not even show that the number is a result code. A number outside the declared set can come from a peer that uses a later schema, or from an integer cast somewhere, so this is a real case.

I want a single place that turns a result code into a message containing the name, the number and a short explanation, and that falls back to a clearly labelled "unknown" message instead of a bare number. An enum cannot carry methods, so I am adding a small static class beside it with a Describe extension method. Callers can then write code.Describe() on any vr_app_err_code value. I am not adding a new failure member or changing any ProtoEnum name or value. Changing a value would change how peers decode existing messages, which the file header warns against. The new class has no ProtoContract attribute, so it does not touch the schema at all.

The file header currently states that there are no methods, and that stops being true. I am rewording that sentence to say there is still no shared state and that the one method produces readable result-code messages. The rest of the header stays as it is. No existing member, name or value changes, so the comparison against SUCCESS and casts such as (vr_app_data_proto.live_zan_subcmd) 13 compile and behave exactly as before. I am deliberately leaving the sub-command enums alone. They are request selectors rather than error results, and message text for them would be a separate concern.

Here are two examples. For vr_app_err_code.PARAM_INVALID, ToString gives "PARAM_INVALID" today, and Describe gives "PARAM_INVALID (2): a request parameter is invalid". For (vr_app_err_code)7, ToString gives "7" today, and Describe gives "unknown vr_app_err_code (7)". The default case is what covers undeclared values, so the method never throws whatever integer the enum holds, negative numbers included.

A test should check all four declared members and confirm that each message starts with the member name and includes its number in parentheses. It should also cast a few undeclared values such as 4, 7 and -1 and check that each produces the unknown message with the raw number. Finally, a default(vr_app_err_code) should describe as SUCCESS, which matches the existing note that an unassigned field holds SUCCESS.

@@ -1,7 +1,8 @@
 /*
  * Declares the protobuf-net enum contracts used by the data messages: result codes, two separate
  * sets of sub-command numbers, race status, list kind, race type and a single command value. There
- * are no methods or shared state. Each member's ProtoEnum Value fixes the integer written on the
+ * is no shared state; the only method turns a result code into a readable message for error
+ * reports and does not affect the wire. Each member's ProtoEnum Value fixes the integer written on the
  * wire, and its Name fixes the name used in the schema. Renumbering or reusing a value therefore
  * changes how any peer decodes existing messages, while adding a new number leaves current ones
  * intact. Enums that have no zero member have a C# default that matches none of their names.
@@ -24,6 +25,35 @@
     PARAM_INVALID = 2,
     [ProtoEnum(Name="SVR_INTERNAL_ERROR", Value=3)]
     SVR_INTERNAL_ERROR = 3
+  }
+  
+  /// <summary>
+  /// Readable messages for vr_app_err_code, for error reports and logs. This is not a protobuf
+  /// contract, so it has no effect on the wire or the schema.
+  /// </summary>
+  public static class vr_app_err_code_text
+  {
+    /// <summary>
+    /// Returns a short message naming the code, its number and its meaning. A value that names no
+    /// member, such as a number from a newer peer or a bad cast, yields a message carrying the raw
+    /// number instead of failing.
+    /// </summary>
+    public static string Describe(this vr_app_err_code code)
+    {
+      switch (code)
+      {
+        case vr_app_err_code.SUCCESS:
+          return "SUCCESS (0): the request succeeded";
+        case vr_app_err_code.DATA_NOT_EXISTS:
+          return "DATA_NOT_EXISTS (1): the requested data does not exist";
+        case vr_app_err_code.PARAM_INVALID:
+          return "PARAM_INVALID (2): a request parameter is invalid";
+        case vr_app_err_code.SVR_INTERNAL_ERROR:
+          return "SVR_INTERNAL_ERROR (3): the server hit an internal error";
+        default:
+          return "unknown vr_app_err_code (" + (int)code + ")";
+      }
+    }
   }
   
   /// <summary>
